Crafting only works one item at a time. A player who wants several of the same helmet has to repeat the whole action, gets a notification for each one, and only learns that materials are short partway through. Let callers check and craft a batch of 1 to 100 of one item, made whole or not at all, with a single notification. When materials cover only part of a batch, say how many they would cover, and let callers ask for that number up front. Counts outside the range are refused with a message. Crafting a single item must behave as it does today.

CraftItem takes an ItemType and nothing else. It finds the recipe, asks canBuy whether the materials are there, calls takeFunds with the recipe, and calls addItem with a literal 1. CanCraft has the same shape without the notifications. No way exists to say "three of these", so the quantity is fixed by the signatures and by that literal.

A caller can loop over CraftItem, but the result is poor. Every pass shows its own success notification, and the shortage only surfaces on the pass that fails, after earlier passes have already taken materials. The player ends up with part of what they asked for and a last message that says only "Don't have required". Checking first with CanCraft does not help, because it answers for a single item too.

Take the registered helmet cost of 4 Scrap and 2 Plank, and an inventory holding 10 Scrap and 5 Plank. Three attempts today give two successes, which use 8 Scrap and 4 Plank, then a failure with 2 Scrap and 1 Plank left. With a batch of three the cost is 12 Scrap and 6 Plank, so the request is refused before anything is taken, and the message reads "Only enough materials for 2 of 3."

With the same inventory, a batch of two costs 8 Scrap and 4 Plank and goes through. The materials are taken in one call, two helmets are added, and one notification reports both. The leftover is the same 2 Scrap and 1 Plank that two separate crafts leave now, so batching changes the interaction and not the economy.

The central piece is the cost of a batch. System_Inventory already accepts a CraftableDef in both canBuy and takeFunds, and I know those overloads pass on the reqTypes and reqCnts arrays. So I give CraftableDef a ScaledBy method that returns a new recipe with each amount multiplied, and hand that to the existing calls. The inventory needs no new entry point, and the check and the payment use the same object, so they cannot disagree about the price.

ScaledBy must not touch the recipe it is called on. The recipes are shared and UI_Crafting reads the same list, so multiplying reqCnts in place would make every later craft dearer. The amounts therefore go into a fresh array. The reqTypes array is shared between the two objects, which is safe as long as the inventory only reads it; that is probably the case, since it already receives the registered recipes directly.

For the output I keep calling addItem with 1, once per item, rather than passing the count as its second argument. That argument is probably an amount, but I would have to check how it treats helmets, which may not stack. Repeating the call that works today gives each crafted item the same treatment it gets now. At the sizes allowed here the loop costs little.

A batch needs an upper bound for a concrete reason: the multiplication is plain int arithmetic. A huge count could wrap a required amount to a negative number, and a negative requirement could look affordable. With maxBatch at 100 the helmet recipe peaks at 400 Scrap and 200 Plank, nowhere near the limit of an int. A count of zero or less is refused as well, since a zero batch would cost nothing and still report success.

The range check sits in both count-taking methods because they answer differently. CanCraft stays silent and returns false, in line with how it treats a missing recipe. CraftItem shows a message stating the range, because each of its failures notifies the player. I place that check after the recipe lookup, so an item without a recipe still gets the "is not craftable." text whatever the count.

MaxCraftable answers how many the materials cover by raising the count until CanCraft refuses or maxBatch is reached. I could divide stock by requirement instead, but that needs a way to read item totals from the inventory, and the calls here only offer a yes or no. Counting up relies on one assumption, that a larger batch is never affordable when a smaller one is not, which holds for positive costs. The bound also stops the loop for a recipe that requires nothing.

CraftItem uses that number only when a batch is refused. If it is above zero, the message names it next to the requested count; if it is zero, the old "Don't have required" text appears. A single item that fails always lands in the second case, because MaxCraftable begins by asking about one and gets the same refusal. No special branch for a count of one is needed there.

The one-argument CanCraft and CraftItem stay as real methods that forward a count of 1. UI_Crafting calls CraftItem with just the selected recipe's createdType, and that keeps compiling and resolving to the same signature. An optional parameter would also satisfy that call, but it would alter the method's signature, which matters to anything that binds to it as a delegate. For a count of one the scaled amounts equal the recipe's own, and the flow falls through to the existing success message with its "find it" wording.

Batches get their own success text, with the count and "them" in place of "it", and return right after showing it. Letting a player choose a quantity on the crafting screen is separate work; until then the screen keeps crafting one at a time. One limit remains: nothing here looks at what addItem returns, so whether a full inventory can lose a crafted item still has to be checked there, and a larger batch would make such a case more noticeable.

Tests should pin the all-or-nothing rule first: with 10 Scrap and 5 Plank, a batch of three returns false and leaves both amounts alone, while a batch of two returns true and leaves 2 and 1. MaxCraftable should give 2 for that stock and 0 for an item with no recipe. Counts of 0, -1 and 101 should fail even with plentiful materials, and 100 should pass when 400 Scrap and 200 Plank are held. Finally, the recipe's reqCnts should still read 4 and 2 after a batch, and a single craft should show its present messages.

@@ -2,7 +2,8 @@
  * Keeps a list of crafting recipes and turns inventory materials into crafted items. Load fills
  * the recipe list and publishes the singleton, so it has to run before CanCraft or CraftItem. Both
  * of those look a recipe up by its product type, then ask System_Inventory whether the materials
- * are there.
+ * are there. Either can also be asked for a batch of the same item, which is made whole or not at
+ * all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,34 @@
 	public ItemType createdType;
 	public ItemType[] reqTypes;
 	public int[] reqCnts;
+
+	/// <summary>
+	/// Returns a new recipe for the same product whose amounts pay for making it the given number
+	/// of times. This recipe is left as it is.
+	/// </summary>
+	public CraftableDef ScaledBy(int times)
+	{
+		CraftableDef scaled = new CraftableDef();
+		scaled.createdType = createdType;
+		scaled.reqTypes = reqTypes;
+		scaled.reqCnts = new int[reqCnts.Length];
+		for (int i = 0; i < reqCnts.Length; i++)
+		{
+			scaled.reqCnts[i] = reqCnts[i] * times;
+		}
+		return scaled;
+	}
 }
 
 public class System_Crafting : ISystem
 {
 	public static System_Crafting singleton;
 
+	/// <summary>
+	/// Largest number of items one batch may make. It also keeps the scaled amounts far from overflow.
+	/// </summary>
+	public const int maxBatch = 100;
+
 	public List<CraftableDef> defs = new List<CraftableDef>();
 
 	public System_Crafting()
@@ -35,18 +58,21 @@
 	/// </summary>
 	public bool CanCraft(ItemType t)
 	{
+		return CanCraft(t, 1);
+	}
+
+	/// <summary>
+	/// The same check for a whole batch. A count below 1 or above maxBatch is never craftable.
+	/// </summary>
+	public bool CanCraft(ItemType t, int count)
+	{
 		CraftableDef d = FindDefForItem(t);
-		if (d == null)
-		{
-			return false;
-		}
-
-		if (!System_Inventory.singleton.canBuy(d))
-		{
-			return false;
-		}
-
-		return true;
+		if (d == null || count < 1 || count > maxBatch)
+		{
+			return false;
+		}
+
+		return System_Inventory.singleton.canBuy(d.ScaledBy(count));
 	}
 
 	/// <summary>
@@ -63,6 +89,20 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns how many of the item the current materials cover, from 0 up to maxBatch. An item
+	/// without a recipe gives 0.
+	/// </summary>
+	public int MaxCraftable(ItemType t)
+	{
+		int num = 0;
+		while (num < maxBatch && CanCraft(t, num + 1))
+		{
+			num++;
+		}
+		return num;
 	}
 
 	public override void Load()
@@ -151,10 +191,18 @@
 	}
 
 	/// <summary>
-	/// Unlike CanCraft, each failure shows a notification. On success the materials are taken
-	/// before one crafted item is added.
+	/// Crafts a single item, with the same checks and notifications as a batch of one.
 	/// </summary>
 	public bool CraftItem(ItemType t)
+	{
+		return CraftItem(t, 1);
+	}
+
+	/// <summary>
+	/// Unlike CanCraft, each failure shows a notification. A batch is made whole or not at all: on
+	/// success the materials for all of it are taken before the crafted items are added.
+	/// </summary>
+	public bool CraftItem(ItemType t, int count)
 	{
 		CraftableDef d = FindDefForItem(t);
 		if (d == null)
@@ -163,14 +211,38 @@
 			return false;
 		}
 
-		if (!System_Inventory.singleton.canBuy(d))
-		{
-			System_UINotification.singleton.Show("Don't have required");
-			return false;
-		}
-
-		System_Inventory.singleton.takeFunds(d);
-		System_Inventory.singleton.addItem(d.createdType, 1, false, false);
+		if (count < 1 || count > maxBatch)
+		{
+			System_UINotification.singleton.Show("You can craft between 1 and " + maxBatch + " at a time.");
+			return false;
+		}
+
+		CraftableDef cost = d.ScaledBy(count);
+		if (!System_Inventory.singleton.canBuy(cost))
+		{
+			int max = MaxCraftable(t);
+			if (max > 0)
+			{
+				System_UINotification.singleton.Show("Only enough materials for " + max + " of " + count + ".");
+			}
+			else
+			{
+				System_UINotification.singleton.Show("Don't have required");
+			}
+			return false;
+		}
+
+		System_Inventory.singleton.takeFunds(cost);
+		for (int i = 0; i < count; i++)
+		{
+			System_Inventory.singleton.addItem(d.createdType, 1, false, false);
+		}
+
+		if (count > 1)
+		{
+			System_UINotification.singleton.Show("Successfully crafted " + count + " x " + Helpers.FixSpacesInStr(d.createdType.ToString()) + ". You can find them in your Inventory.");
+			return true;
+		}
 		
 		System_UINotification.singleton.Show("Successfully crafted " + Helpers.FixSpacesInStr(d.createdType.ToString()) + ". You can find it in your Inventory.");
 		return true;
